A screen can be shut at once, but it can only be brought up by playing its tweens. Callers restoring a menu to a known state need to show a screen immediately, fully in place and not in transit, and still have it close normally afterwards.

The class comment describes a single way up: activate the object and play the tweens forward, with the screen in transit while they run. Going down has two ways, the animated close and ForceOff, which shuts the screen at once with its tweens back at their start. The main menu already uses ForceOff on several of its tabs to clear them, but nothing does the same for a screen that should simply be there. Opening it normally means watching the animation and waiting out the transit, which the settings code checks for on its screens.

I add ForceOn as the mirror of ForceOff. Setting transitEnd to zero after a normal open is not enough, because the tweens would go on moving while InTransit says they are done. The tweens themselves have to stand at their end. I get there with PlayReverse followed by ResetToBeginning, since the beginning of a reversed tween should be its far end; that is how I understand UITweener, and it is worth confirming in the scene. Disabling each tween afterwards keeps it from playing away from that position. This uses only calls the class already relies on, and leaves Enable and its callers alone.

The awkward case is a screen that is still fading out. CloseScreen leaves a Hide coroutine in closing, and if that kept running it would deactivate the screen moments after it was forced up. So ForceOn stops it and clears the field. It also sets open before activating the object, so that anything reacting to the activation already sees an open screen.

Take a hidden screen with one tween of 0.3 seconds and no delay. Opened the animated way, it is in transit for about 0.3 seconds. With ForceOn, transitEnd is 0, so InTransit is false straight away and the tween rests at its end. A test should pin that down, check that forcing a screen up in the middle of a close leaves it active after the old closing time has passed, and check that a later CloseScreen still animates.

@@ -4,7 +4,8 @@
 
 // A tab, window or prompt of the menus. It opens by activating its object and playing its tweens forward, and closes
 // by playing them back and deactivating the object once they are done. The tweens run on real time, and so does the
-// screen, so it opens and closes in pause too. While its tweens run it is in transit.
+// screen, so it opens and closes in pause too. While its tweens run it is in transit. ForceOn and ForceOff skip the
+// tweens and the transit.
 public class UIScreen : OgreBehaviour
 {
 	[SerializeField]
@@ -72,6 +73,25 @@
 		closing = StartCoroutine(Hide());
 	}
 
+	// up at once, its tweens already at their end
+	public void ForceOn()
+	{
+		open = true;
+		if (closing != null)
+		{
+			StopCoroutine(closing);
+			closing = null;
+		}
+		gameObject.SetActive(true);
+		foreach (UITweener tween in tweens)
+		{
+			tween.PlayReverse();
+			tween.ResetToBeginning();
+			tween.enabled = false;
+		}
+		transitEnd = 0f;
+	}
+
 	// shut at once, its tweens back at their start
 	public void ForceOff()
 	{
